In the constellation hero list, tapping the sort option that is already active does nothing: the order stays as it is and the open filter popup gives no response. Tapping the active option again should flip between ascending and descending, with the saved sort, labels and popup behaving as for any other sort change. Tapping a different option should still keep the current direction.

Each of the nine filter handlers calls `_onSort` with the current `_eSortWay` and its own fixed option. When that option is already the active one, both arguments equal the stored state, and `_onSort` treats an identical request as nothing to do: no save, no sort, no label or toggle update. So the tap is swallowed. The player has opened the popup, picked something and sees no reaction, although reversing the order is the one useful thing that tap could mean.

I want that decision made where a tap is interpreted, not inside `_onSort`. Turning its early exit into a flip would be shorter, but `_onSort` also serves the restore path through `OpenInitializeFilter`, and a restore that happens to match the current state must never reverse the order or save a different direction. A small `_onSelectFilter` that only the nine handlers call keeps the two meanings apart, and `_onSort` keeps its rule about identical requests. For the flip itself I reuse `_onSortWay`, which already reverses the direction while keeping the option, so the direction button and a repeated tap cannot drift apart.

Take a list sorted DESCENDING by LEVEL. Today a tap on the level option calls `_onSort(DESCENDING, LEVEL)`, which matches the current state and changes nothing. With the new handler the option equals `_eFilterOption`, so `_onSortWay` runs and the request becomes ASCENDING with LEVEL, a real change that goes through the usual steps. A tap on GRADE from the same starting point gives `_onSort(DESCENDING, GRADE)` both before and after, so moving between options still keeps the direction.

The edge case is a stored direction of MAX. `_onSortWay` turns that into DESCENDING, so a repeated tap then settles on a proper direction instead of being ignored. If the stored option is MAX, no handler matches it, and the first tap is an ordinary option change. Before the saved sort is restored the fields hold their default values, and a tap then could count as a repeat; the owning form calls `Initialize` straight after `SetHeroList`, so I see no need for a special state. The comment above the handlers says that they only ever change the option, which stops being true, so it has to describe the repeated tap as well.

A test should pin down that two taps on the active option return to the starting direction, that a tap on another option leaves the direction alone, and that restoring the saved sort never flips it. The flipped direction should also survive reopening the screen. The option buttons probably carry their own toggles on the same objects, so it is worth checking on a device that the active option still shows as selected after a repeated tap.

@@ -143,6 +143,22 @@
         this.OpenInitializeFilter();
     }
 
+    /// <summary>
+    /// Handles a tap on a sort option. A new option keeps the current direction, and tapping the
+    /// active option again flips the direction.
+    /// </summary>
+    void _onSelectFilter(eFILTER_SORT_OPTION eFilterOption)
+    {
+        if (this._eFilterOption == eFilterOption)
+        {
+            // _onSort would ignore this request as identical, so the direction is flipped instead.
+            this._onSortWay();
+            return;
+        }
+
+        this._onSort(this._eSortWay, eFilterOption);
+    }
+
     void _onSort(eSORT_WAY eSortWay, eFILTER_SORT_OPTION eFilterOption)
     {
         // A request identical to the current state does nothing at all: no save, no sort, no label
@@ -297,51 +313,52 @@
     }
 
     /// <summary>
-    /// Each of the nine filter handlers keeps the current direction and changes only the option.
+    /// Each of the nine filter handlers selects its own option and keeps the current direction, or
+    /// flips the direction when that option is already active.
     /// </summary>
     void _onSortFilter_HealthPoint()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.HEALTH_POINT);
+        this._onSelectFilter(eFILTER_SORT_OPTION.HEALTH_POINT);
     }
 
     void _onSortFilter_DiffenseMagic()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.DIFFENSE_MAGIC);
+        this._onSelectFilter(eFILTER_SORT_OPTION.DIFFENSE_MAGIC);
     }
 
     void _onSortFilter_DiffensePhysical()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.DIFFENSE_PHYSICAL);
+        this._onSelectFilter(eFILTER_SORT_OPTION.DIFFENSE_PHYSICAL);
     }
 
     void _onSortFilter_AttackPoint()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.ATTACK_POINT);
+        this._onSelectFilter(eFILTER_SORT_OPTION.ATTACK_POINT);
     }
 
     void _onSortFilter_FightPower()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.FIGHT_POWER);
+        this._onSelectFilter(eFILTER_SORT_OPTION.FIGHT_POWER);
     }
 
     void _onSortFilter_Level()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.LEVEL);
+        this._onSelectFilter(eFILTER_SORT_OPTION.LEVEL);
     }
 
     void _onSortFilter_Constellation()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.CONSTELLATION);
+        this._onSelectFilter(eFILTER_SORT_OPTION.CONSTELLATION);
     }
 
     void _onSortFilter_Grade()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.GRADE);
+        this._onSelectFilter(eFILTER_SORT_OPTION.GRADE);
     }
 
     void _onSortFilter_Rarity()
     {
-        this._onSort(this._eSortWay, eFILTER_SORT_OPTION.RARITY);
+        this._onSelectFilter(eFILTER_SORT_OPTION.RARITY);
     }
     #endregion
 
